Setting up the door service a second time leaves it in a mixed state. A mobile key fetched for one installation is still presented to locks after the service moves to another, the SDK object from the earlier setup is never released, and a setup that throws still reports the new installation id. After a change of installation the old key must be gone, a repeated setup must release what it replaces, and a failed one must leave everything as it was. Opening a door without a mobile key should simply come back as not opened, unless already cancelled.

InitializeService is written as if it runs once. Its first statement stores the installation id, then it looks up the Java class, builds the object over JNI and assigns the wrapper straight to _sdk. Nothing looks at what the service held before the call, so a second call overwrites some of the state and ignores the rest.

Three things go wrong from that. The earlier wrapper is overwritten without being disposed, so the reference it holds on the Java object waits for the garbage collector. MobileKey is not touched, although the key belongs to one installation: the app requests it from an address that contains the device id. And because InstallationId is set before any JNI work, an exception from FindClass, GetMethodID or NewObject leaves the new id next to the old SDK, or next to none.

Take a service set up for "A" with MobileKey "k1", then set up for "B". Today InstallationId becomes "B" while MobileKey stays "k1", and OpenDoor hands "k1" to the SDK made for "B". With the new behaviour InstallationId is "B" and MobileKey is null until a fresh key is stored. If instead the constructor throws during the setup for "B", today InstallationId says "B" while _sdk is still the object made for "A"; afterwards the id stays "A", "k1" stays, and the exception still reaches the caller.

The remedy is to build first and switch afterwards. The new wrapper goes into a local, and only when the try block has finished does a small private method, ReplaceSdk, swap the SDK, the id and the key together. I assign the new SDK before disposing the previous one, so the field never points at a disposed wrapper. Restoring the old id in a catch block would also work, but it means undoing state that need not be written early at all.

I drop the key only when an id was already recorded and it differs from the new one. Setting up again for the same installation keeps the key, since it is still the right one and forcing another fetch would be a needless change for callers. On the very first setup there is no recorded id, so a key that somebody stored beforehand survives as it does now. I also considered returning early when the id is unchanged, but today every call creates a new SDK object and I see no reason to alter that here.

Dropping the key makes a missing key a normal situation for OpenDoor, which at present passes MobileKey on whatever it holds. What the SDK does with null is its own affair: it may report a failure, or it may throw out of the call. Without a key no lock can be opened, so I complete the task with false and leave the SDK alone. Throwing an exception would be the other choice, but false already means that the door did not open, and callers probably deal with that result. One side effect is that a service with neither SDK nor key now answers false too, where it fails with a null reference today.

Cancellation keeps its priority. Registering on a token that is already cancelled runs the callback at once, so the task is cancelled before the key is examined and the later TrySetResult has no effect. I read MobileKey into a local once, so that a setup for another installation on a different thread cannot clear it between the check and the call. An attempt already handed to the earlier SDK is not stopped by a new setup; it still ends with the lock's answer or through its token.

Tests should pin down the key after a setup with a different id, after one with the same id, and after a first setup with a key stored in advance. A failing setup should leave id, key and SDK unchanged. For OpenDoor, a null or empty key should give false without reaching the SDK, and a cancelled token should give a cancelled task even when the key is missing. The setup cases need a device or emulator because of the JNI calls.

@@ -32,27 +32,50 @@
 
         /// <summary>
         /// Creates the SDK; it has no bound constructor, so the Java object is made over JNI and wrapped.
+        /// A repeated call replaces the SDK and, for another installation, drops the mobile key. When the
+        /// SDK cannot be created, the service stays as it was.
         /// </summary>
         public Task InitializeService(string installationId)
         {
-            InstallationId = installationId;
+            IClaySDK sdk;
             IntPtr type = JNIEnv.FindClass("com/pelnerel/claysdk/internal/ClaySDK");
             try
             {
                 IntPtr constructor = JNIEnv.GetMethodID(type, "<init>", "(Landroid/content/Context;)V");
                 IntPtr handle = JNIEnv.NewObject(type, constructor, new JValue(Android.App.Application.Context));
-                _sdk = Java.Lang.Object.GetObject<IClaySDK>(handle, JniHandleOwnership.TransferLocalRef);
+                sdk = Java.Lang.Object.GetObject<IClaySDK>(handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(type);
             }
 
+            ReplaceSdk(sdk, installationId);
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Completes with the lock's answer, or is cancelled by <paramref name="token"/>.
+        /// Puts a newly created SDK in place of the current one. A mobile key is issued for one
+        /// installation, so it does not outlive a change of installation.
+        /// </summary>
+        private void ReplaceSdk(IClaySDK sdk, string installationId)
+        {
+            IClaySDK previous = _sdk;
+            bool installationChanged = InstallationId != null && InstallationId != installationId;
+
+            _sdk = sdk;
+            InstallationId = installationId;
+
+            if (installationChanged)
+                MobileKey = null;
+
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Completes with the lock's answer, or is cancelled by <paramref name="token"/>. Without a mobile
+        /// key no lock is asked and the result is false.
         /// </summary>
         public Task<bool> OpenDoor(CancellationToken token)
         {
@@ -60,8 +83,12 @@
             var registration = token.Register(() => result.TrySetCanceled(token));
             result.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
 
-            if (!token.IsCancellationRequested)
-                _sdk.OpenDoor(MobileKey, new LockDiscoveryCallback(result));
+            // An already cancelled token has completed the result by now, so it wins over a missing key.
+            string mobileKey = MobileKey;
+            if (string.IsNullOrEmpty(mobileKey))
+                result.TrySetResult(false);
+            else if (!token.IsCancellationRequested)
+                _sdk.OpenDoor(mobileKey, new LockDiscoveryCallback(result));
 
             return result.Task;
         }
